The success, warning and failure figures of an OEX export are more work to read than they should be. Asking for a count builds a complete array of the matching entries, only to take its length. The rule for what counts as faultless, saved with warnings or failed is also spread over several separate conditions that have to be kept in step by hand. We want that rule stated once, with all lists and counts following it, and counts that no longer create arrays. Every list, its order and every count must stay as they are today.

The results object answers two kinds of question about an export: which entries ended in a certain way, and how many there are. At present the second is answered through the first. SucceedCount returns SucceedList.Length, FailCount returns FailList.Length, and the two finer counts do the same with their lists. Each list is a Where over m_entries followed by ToArray, so each count read filters all entries, allocates an array and throws it away once its length is known.

The other awkward point is where the rule lives. SucceedList tests Succeeded, SucceedList_Faultless tests Succeeded and not HasWarnings, SucceedList_WithWarnings tests Succeeded and HasWarnings, and FailList tests not Succeeded. Taken together they sort every entry into one of three groups, but only a comment says so. It only holds because four lambdas happen to agree. If someone refines what a warning means in one of them and forgets its neighbour, an entry can land in both lists or in neither, and the counts silently stop adding up.

So I want one place that decides the outcome of an entry, and everything else to ask for outcomes. GetOutcome returns Failed when Succeeded is false, and otherwise WithWarnings or Faultless depending on HasWarnings. Because it returns a single value per entry, the three groups cannot overlap or leave a gap. HasWarnings is only looked at for an entry that succeeded, which matches the short-circuiting in the present conditions.

SucceedList needs two of the three outcomes at once. I could give the helpers a predicate, but then the combination would be spelled out again at each property. A small private flags enum is tidier: Faultless is 1, WithWarnings is 2, Failed is 4, and Succeeded is defined as Faultless combined with WithWarnings, so 3. A property then names the outcomes it wants, and the helper checks whether the outcome of the entry is among them. The enum stays private because it is only the vocabulary for these properties and callers have no need of it.

Two helpers take that argument. SelectEntries filters and returns a new array, CountEntries counts the matches directly over m_entries. They share the same test, so a count and the list of the same name cannot drift apart, even though the count no longer goes through the list.

Take five entries, three of them saved and one of those three carrying a log line. Today SucceedCount builds an array of three elements and returns 3, and reading all four counts builds arrays of 3, 2, 1 and 2 elements. With the new code the five entries have outcomes 1, 1, 2, 4 and 4 in some order. Asking for Succeeded, value 3, matches the first three, Faultless gives 2, WithWarnings gives 1 and Failed gives 2. The numbers are the same, and no array is created for any of them.

A failed entry that also has warnings is the case most easily got wrong. Today it appears in FailList only, because both finer lists require Succeeded. GetOutcome tests Succeeded first, so such an entry gets Failed, value 4, which has no bit in common with 3, and it stays out of every success list. With no entries at all the lists are empty arrays and the counts are 0, before and after.

An obvious alternative is to keep running tallies and raise them in AddEntry, which would make a count free to read. I do not want that. The object holds references to the entries, and an entry probably can still change after it has been handed over, for instance by gaining a log line. A tally taken at that moment would then be out of date, whereas today each read looks at the current state. Working the outcome out on every read keeps that, at the price of one pass per count. I say so in the comment above the counts, since the old one claims that the list is built again.

There is one small difference in what gets read. SucceedList and SucceedCount look only at Succeeded today, and through GetOutcome they will also read HasWarnings of the entries that succeeded. That is probably a plain check on the log of the entry, and the finer lists already read it for the same entries, so I accept it in exchange for a single rule. It is worth a quick check that the getter has no side effects.

For callers nothing has to change. The export creates the object with its multi-file flag and passes each entry to AddEntry, and all public properties keep their names and types. SelectEntries still returns the result of ToArray, so a caller keeps getting its own array in the order in which the entries were added. The comment on the null check in AddEntry speaks of the filters not having to test for null; that duty now concerns GetOutcome, so the wording follows, and so does the overview at the top.

A test should add a faultless entry, one with warnings, a plain failure and a failure with warnings, and pin the contents and order of all four lists along with the counts 2, 1, 1 and 2 for succeeded, faultless, with warnings and failed. It should also check that SucceedCount and FailCount add up to TotalCount, that an empty object gives zeros and empty arrays, and that an entry added after a first read shows up in the next one.

@@ -2,9 +2,9 @@
  * Collects the result entries of one export and derives its counts and filtered lists from them.
  * The export creates it with the multi-file flag, adds one entry per written document through
  * AddEntry and sets the overall state, message and exception through the members ending in '_'.
- * The state starts at Initialization. Every list and count is rebuilt from the entries on each
- * read, using each entry's Succeeded and HasWarnings, so it also covers entries added after an
- * earlier read.
+ * The state starts at Initialization. GetOutcome is the one place that decides from Succeeded and
+ * HasWarnings what became of an entry. Every filtered list and its count ask it again on each
+ * read, so they also cover entries added after an earlier read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         private readonly List<OexExportResultEntryClass> m_entries = new List<OexExportResultEntryClass>();
         private readonly bool m_multifile;
 
+        /// <summary>
+        /// What became of an entry. Each entry has exactly one of Faultless, WithWarnings and
+        /// Failed. Succeeded combines the first two and is only used to ask for both at once.
+        /// </summary>
+        [Flags]
+        private enum EntryOutcome
+        {
+            Faultless = 1,
+            WithWarnings = 2,
+            Succeeded = Faultless | WithWarnings,
+            Failed = 4
+        }
+
         public OexExportResultsClass(bool p_multifile)
         {
             m_multifile = p_multifile;
@@ -32,12 +45,34 @@
 
         public void AddEntry(OexExportResultEntryClass p_entry)
         {
-            // Rejecting null here means the filters below never have to test for a null entry.
+            // Rejecting null here means GetOutcome never has to test for a null entry.
             if (p_entry == null) { throw new ArgumentNullException("p_entry"); }
             // Overwrites any flag the entry already had, so every entry matches the results
             // object.
             p_entry.MultiFileExport_ = m_multifile;
             m_entries.Add(p_entry);
+        }
+
+        /// <summary>
+        /// Warnings only matter for an entry that succeeded; a failed entry with warnings is Failed.
+        /// </summary>
+        private static EntryOutcome GetOutcome(OexExportResultEntryClass p_entry)
+        {
+            if (!p_entry.Succeeded) { return EntryOutcome.Failed; }
+            return p_entry.HasWarnings ? EntryOutcome.WithWarnings : EntryOutcome.Faultless;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries whose outcome is among p_outcomes.
+        /// </summary>
+        private OexExportResultEntry[] SelectEntries(EntryOutcome p_outcomes)
+        {
+            return m_entries.Where(e => (GetOutcome(e) & p_outcomes) != 0).ToArray();
+        }
+
+        private int CountEntries(EntryOutcome p_outcomes)
+        {
+            return m_entries.Count(e => (GetOutcome(e) & p_outcomes) != 0);
         }
 
         /// <summary>
@@ -75,24 +110,24 @@
         /// give SucceedCount 3, SucceedCount_Faultless 2, SucceedCount_WithWarnings 1 and FailCount
         /// 2.
         /// </summary>
-        public OexExportResultEntry[] SucceedList { get { return m_entries.Where(e => e.Succeeded).ToArray(); } }
+        public OexExportResultEntry[] SucceedList { get { return SelectEntries(EntryOutcome.Succeeded); } }
 
-        public OexExportResultEntry[] SucceedList_Faultless { get { return m_entries.Where(e => e.Succeeded && !e.HasWarnings).ToArray(); } }
+        public OexExportResultEntry[] SucceedList_Faultless { get { return SelectEntries(EntryOutcome.Faultless); } }
 
-        public OexExportResultEntry[] SucceedList_WithWarnings { get { return m_entries.Where(e => e.Succeeded && e.HasWarnings).ToArray(); } }
+        public OexExportResultEntry[] SucceedList_WithWarnings { get { return SelectEntries(EntryOutcome.WithWarnings); } }
 
-        public OexExportResultEntry[] FailList { get { return m_entries.Where(e => !e.Succeeded).ToArray(); } }
+        public OexExportResultEntry[] FailList { get { return SelectEntries(EntryOutcome.Failed); } }
 
         /// <summary>
-        /// Each count builds its filtered list again, so reading a count costs a pass over all
+        /// The counts do not build the lists, but reading a count still costs a pass over all
         /// entries.
         /// </summary>
-        public int SucceedCount { get { return SucceedList.Length; } }
+        public int SucceedCount { get { return CountEntries(EntryOutcome.Succeeded); } }
 
-        public int SucceedCount_Faultless { get { return SucceedList_Faultless.Length; } }
+        public int SucceedCount_Faultless { get { return CountEntries(EntryOutcome.Faultless); } }
 
-        public int SucceedCount_WithWarnings { get { return SucceedList_WithWarnings.Length; } }
+        public int SucceedCount_WithWarnings { get { return CountEntries(EntryOutcome.WithWarnings); } }
 
-        public int FailCount { get { return FailList.Length; } }
+        public int FailCount { get { return CountEntries(EntryOutcome.Failed); } }
     }
 }
